Message dialogs cannot be tied to the window that raises them. A sub-dialog that asks a question or reports an error has no way to say "this box belongs to me", so the box may open behind that window or leave it looking usable while an answer is pending. Every kind of message (info, warning, both questions, all three error forms) should also accept an owner window as its first argument and be modal to it, whatever the default-desktop setting says. If that window is already closed, the message must still appear. Calls without a window must behave as today.

Every public method here ends in ShowMain, which takes a text, a button set and an icon. Nothing in that path carries a window. A sub-dialog that calls Question or Error cannot say which window the box belongs to, even though it knows perfectly well.

ShowMain has two ways to display. While activeDesktopDispFlg is true it calls MessageBox.Show with DefaultDesktopOnly. Otherwise it calls the plain four-argument MessageBox.Show. In the first case the box belongs to no window of the application at all. In the second, Windows Forms falls back to whatever window is active on the calling thread, which is usually right just after a click. It is wrong, or there is none, when the message comes from a timer or a worker thread, or while another program is in front.

The comment on activeDesktopDispFlg already acknowledges that a dialog can end up beneath other things on the desktop, and the flag exists to counter that. It is a global switch, though, and it trades one problem for another: the box comes forward but is not attached to the window that asked. MainDialog sets the flag to false, so the console itself probably spends most of its time in the plain branch, where the guess about the active window is all there is.

What I want is an explicit owner, passed by the caller. I could have ShowMain look up the active form itself, but that is nearly the guess the framework already makes and it fails in the same situations. A static "current owner" field next to the two flags is also tempting, because it matches the existing style. It would have to be set and cleared around every sub-dialog, and a forgotten reset would attach messages to the wrong window. A parameter has neither problem.

So each message kind gets a form that takes an IWin32Window first, as MessageBox.Show itself does. The forms without a window pass null to the new ones, which keeps the buttons and icon of each kind in a single place. ShowMain takes the owner as its first parameter and is the only method that decides what to do with it. It is private, so changing its signature affects nobody outside the class.

The main trap is the combination with DefaultDesktopOnly. MessageBox.Show throws an ArgumentException when it receives both an owner and that option. The flag starts as true, so simply adding the owner to both calls would make every owned message fail until something clears the flag. The owner therefore has to be tested first, and an owned dialog goes out without the option. That is also the sensible meaning: a box attached to a window has its place and needs no help from the default desktop.

The second trap is a window that is gone. An error can easily surface after the user has closed the dialog that started the work. Asking a disposed form for its handle throws ObjectDisposedException, so the message would be lost at the moment it matters, and the line that restores the cursor would be skipped as well. I treat a control that is disposed, or has no handle yet, as no owner, and the message then takes the same route as an unowned one. The no-handle case covers a form that reports something from its constructor, where reading the handle would force the window into existence early.

That check sits in a small private method, GetUsableOwner, so the order of cases in ShowMain stays readable. It only knows about Control. Any other IWin32Window implementation is passed through unchanged, because the interface offers nothing but a handle and I have no cheap, honest way to judge it. There is still a narrow race if another thread closes the window between the check and the show, and I accept that rather than wrapping the dialog in a catch that might hide real failures.

Take Question("Delete?") with the flag true. At present it reaches MessageBox.Show with YesNo, the question icon, Button1 and DefaultDesktopOnly, and returns Yes or No. Afterwards it passes null through, GetUsableOwner returns null, and exactly the same call is made. Question(dlg, "Delete?") does not compile today. With the new form and dlg open, it reaches MessageBox.Show(dlg, "Delete?", title, YesNo, Question), so dlg is disabled until the user answers, with the flag set either way.

For the closed-window case, take Error(dlg, "Read failed", ex) where dlg is already disposed. The text is put together as for Error("Read failed", ex), because both run through the same body. GetUsableOwner then yields null, and the flag alone selects between the default desktop and the plain box. The user sees the error as before, only without an owner.

Overload resolution needs some care in Error, which already has two-argument forms taking a string or an Exception second. A new (IWin32Window, string) form means a bare null as first argument with a string second would match two methods. That is why the one-argument Error has to cast its null, while the other methods can pass it plainly. The existing calls pass real strings such as Res_Message.Error_DbRead first, followed by nothing, a string or an exception, so they bind as they do now. An outside call with a literal null as its message would stop compiling, but that was never a meaningful message.

I considered putting the owner last to avoid even that corner. It would read oddly beside MessageBox.Show, and in the three-argument error form the window would trail behind the exception. Owner first is what a Windows Forms developer expects, and one cast inside the class is a small price.

Some comments have to follow the behaviour. The header says there is one wrapper per dialog kind and ties the default desktop to activeDesktopDispFlg alone, and both statements become incomplete. The summary on the flag likewise needs to say that it does not apply when an owner window is given. The header's account of what the exception form writes to the temp directory stays valid, since that form keeps its one body.

Real message boxes are awkward to automate, so I would pin down the owner choice: null stays null, an open form comes back as itself, and a disposed form or one without a handle gives null. By hand, I would open a sub-dialog, raise an owned message with the flag true and again with it false, and check both times that the sub-dialog cannot be clicked and no ArgumentException appears. Then I would repeat an unowned Info with both flag values, to confirm it still follows the flag. It is also worth trying a panel as the owner, since the box should then attach to the form that contains it.

@@ -1,8 +1,10 @@
 /*
- * Shows the console's message dialogs under one fixed title, with one wrapper per dialog kind.
- * Every wrapper passes its text, buttons and icon to ShowMain. ShowMain switches the cursor to an
- * arrow for the dialog, restores it afterwards and asks for display on the default desktop while
- * activeDesktopDispFlg is set. The exception overload of Error also overwrites a single file in
+ * Shows the console's message dialogs under one fixed title, with wrappers for each dialog kind.
+ * Each kind has a form with an owner window and a form without, which passes null as the owner.
+ * Owner, text, buttons and icon go to ShowMain. ShowMain switches the cursor to an arrow for the
+ * dialog and restores it afterwards. A usable owner makes the dialog modal to that window. Without
+ * one, ShowMain asks for display on the default desktop while activeDesktopDispFlg is set.
+ * The exception overload of Error also overwrites a single file in
  * the temp directory with a timestamp and the full exception text. It then uses detailDispFlg to
  * choose between that full text and just the messages.
  */
@@ -28,9 +30,20 @@
         /// <param name="msg">メッセージ</param>
         public static void Info(string msg)
         {
+            MessageBoxSc.Info(null, msg);
+        }
+
+        /// <summary>
+        /// 親ウィンドウを指定して通知メッセージダイアログの表示を行います。
+        /// <para>ボタンは「OK」</para>
+        /// </summary>
+        /// <param name="owner">親ウィンドウ（nullの場合は親なし）</param>
+        /// <param name="msg">メッセージ</param>
+        public static void Info(IWin32Window owner, string msg)
+        {
             // Info, Warning and Error differ only in their icon, and with a single OK button their
             // results are discarded.
-            MessageBoxSc.ShowMain(msg, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBoxSc.ShowMain(owner, msg, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -40,7 +53,18 @@
         /// <param name="msg">メッセージ</param>
         public static void Warning(string msg)
         {
-            MessageBoxSc.ShowMain(msg, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBoxSc.Warning(null, msg);
+        }
+
+        /// <summary>
+        /// 親ウィンドウを指定して警告メッセージダイアログの表示を行います。
+        /// <para>ボタンは「OK」</para>
+        /// </summary>
+        /// <param name="owner">親ウィンドウ（nullの場合は親なし）</param>
+        /// <param name="msg">メッセージ</param>
+        public static void Warning(IWin32Window owner, string msg)
+        {
+            MessageBoxSc.ShowMain(owner, msg, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         
         /// <summary>
@@ -51,8 +75,20 @@
         /// <returns>選択ボタン識別結果</returns>
         public static DialogResult Question(string msg)
         {
+            return MessageBoxSc.Question(null, msg);
+        }
+
+        /// <summary>
+        /// 親ウィンドウを指定して確認メッセージダイアログの表示を行います。
+        /// <para>ボタンは「はい」「いいえ」</para>
+        /// </summary>
+        /// <param name="owner">親ウィンドウ（nullの場合は親なし）</param>
+        /// <param name="msg">メッセージ</param>
+        /// <returns>選択ボタン識別結果</returns>
+        public static DialogResult Question(IWin32Window owner, string msg)
+        {
             // The result is the button the user pressed, DialogResult.Yes or DialogResult.No.
-            DialogResult ret = MessageBoxSc.ShowMain(msg, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            DialogResult ret = MessageBoxSc.ShowMain(owner, msg, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             return ret;
         }
 
@@ -65,10 +101,23 @@
         /// <returns>選択ボタン識別値</returns>
         public static DialogResult QuestionWithCancel(string msg, string msgDetail)
         {
+            return MessageBoxSc.QuestionWithCancel(null, msg, msgDetail);
+        }
+
+        /// <summary>
+        /// 親ウィンドウを指定して確認メッセージダイアログの表示を行います。
+        /// <para>ボタンは「はい」「いいえ」「キャンセル」</para>
+        /// </summary>
+        /// <param name="owner">親ウィンドウ（nullの場合は親なし）</param>
+        /// <param name="msg">メッセージ</param>
+        /// <param name="msgDetail">追加説明</param>
+        /// <returns>選択ボタン識別値</returns>
+        public static DialogResult QuestionWithCancel(IWin32Window owner, string msg, string msgDetail)
+        {
             // The detail goes after a blank line: msg "A" and detail "B" show as A, an empty line,
             // then B.
             string msgFull = msg + "\n\n" + msgDetail;
-            DialogResult ret = MessageBoxSc.ShowMain(msgFull, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            DialogResult ret = MessageBoxSc.ShowMain(owner, msgFull, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             return ret;
         }
 
@@ -79,7 +128,19 @@
         /// <param name="msg">メッセージ</param>
         public static void Error(string msg)
         {
-            MessageBoxSc.ShowMain(msg, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The cast keeps this call apart from the overload that takes two strings.
+            MessageBoxSc.Error((IWin32Window)null, msg);
+        }
+
+        /// <summary>
+        /// 親ウィンドウを指定してエラーメッセージダイアログの表示を行います。
+        /// <para>ボタンは「OK」</para>
+        /// </summary>
+        /// <param name="owner">親ウィンドウ（nullの場合は親なし）</param>
+        /// <param name="msg">メッセージ</param>
+        public static void Error(IWin32Window owner, string msg)
+        {
+            MessageBoxSc.ShowMain(owner, msg, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -90,8 +151,20 @@
         /// <param name="msgDetail">追加説明</param>
         public static void Error(string msg, string msgDetail)
         {
+            MessageBoxSc.Error(null, msg, msgDetail);
+        }
+
+        /// <summary>
+        /// 親ウィンドウを指定してエラーメッセージダイアログの表示を行います。
+        /// <para>ボタンは「OK」</para>
+        /// </summary>
+        /// <param name="owner">親ウィンドウ（nullの場合は親なし）</param>
+        /// <param name="msg">メッセージ</param>
+        /// <param name="msgDetail">追加説明</param>
+        public static void Error(IWin32Window owner, string msg, string msgDetail)
+        {
             string msgTemp = msg + "\n\n" + msgDetail;
-            MessageBoxSc.ShowMain(msgTemp, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBoxSc.ShowMain(owner, msgTemp, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -101,6 +174,18 @@
         /// <param name="msg">メッセージ</param>
         /// <param name="err">発生した例外</param>
         public static void Error(string msg, Exception err)
+        {
+            MessageBoxSc.Error(null, msg, err);
+        }
+
+        /// <summary>
+        /// 親ウィンドウを指定してエラーメッセージダイアログの表示を行います。
+        /// <para>ボタンは「OK」</para>
+        /// </summary>
+        /// <param name="owner">親ウィンドウ（nullの場合は親なし）</param>
+        /// <param name="msg">メッセージ</param>
+        /// <param name="err">発生した例外</param>
+        public static void Error(IWin32Window owner, string msg, Exception err)
         {
             string msgTemp = null;  //メッセージ編集文字列
 
@@ -147,17 +232,18 @@
           
             }
             //ダイアログ表示
-            MessageBoxSc.ShowMain(msgTemp, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBoxSc.ShowMain(owner, msgTemp, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         
         /// <summary>
         /// メッセージダイアログの表示を行います。
         /// </summary>
+        /// <param name="owner">親ウィンドウ（nullの場合は親なし）</param>
         /// <param name="msg">メッセージ</param>
         /// <param name="btn">ボタン定義</param>
         /// <param name="icon">アイコン定義</param>
         /// <returns>選択ボタン識別結果</returns>
-        static DialogResult ShowMain(string msg, MessageBoxButtons btn, MessageBoxIcon icon)
+        static DialogResult ShowMain(IWin32Window owner, string msg, MessageBoxButtons btn, MessageBoxIcon icon)
         {
             DialogResult ret = DialogResult.None;
 
@@ -167,8 +253,16 @@
             // open. It is restored once MessageBox.Show returns.
             Cursor.Current = Cursors.Arrow;
 
+            //使用できる親ウィンドウがあるかどうか
+            IWin32Window usableOwner = MessageBoxSc.GetUsableOwner(owner);
+            if (usableOwner != null)
+            {
+                // MessageBox.Show rejects an owner together with DefaultDesktopOnly, so an owned
+                // dialog is shown without that option, whatever activeDesktopDispFlg says.
+                ret = MessageBox.Show(usableOwner, msg, title, btn, icon);
+            }
             //デスクトップ表示を行なうかどうか
-            if (activeDesktopDispFlg == true)
+            else if (activeDesktopDispFlg == true)
             {
                 //アクティブなデスクトップ上に表示する
                 ret = MessageBox.Show(msg, title, btn, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
@@ -183,10 +277,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// 親ウィンドウとして使用できるウィンドウを取得します。
+        /// <para>破棄済み、またはハンドル未作成のコントロールは親なしとして扱います。</para>
+        /// </summary>
+        /// <param name="owner">親ウィンドウ</param>
+        /// <returns>使用できる親ウィンドウ（ない場合はnull）</returns>
+        static IWin32Window GetUsableOwner(IWin32Window owner)
+        {
+            // Asking a disposed control for its handle throws, and the message would be lost.
+            Control ctrl = owner as Control;
+            if (ctrl != null && (ctrl.IsDisposed || !ctrl.IsHandleCreated))
+            {
+                return null;
+            }
+            return owner;
+        }
+
         /// <summary>エラーダイアログに例外の詳細情報を表示する場合true／メッセージのみfalse</summary>
         public static bool detailDispFlg = false;
 
-        /// <summary>メッセージダイアログ表示時にデスクトップ以下に表示している場合がある場合true／制御なしfalse</summary>
+        /// <summary>メッセージダイアログ表示時にデスクトップ以下に表示している場合がある場合true／制御なしfalse（使用できる親ウィンドウの指定時は対象外）</summary>
         public static bool activeDesktopDispFlg = true;
 
     }
